The total packet count is one flat sum of eleven counts, with sender, scanner and module firmware mixed in no clear order, so a forgotten kind is easy to miss. Make the total readable by device, with every reported value unchanged.

TotalPackCount returns a single expression with eleven operands spread over three lines. It starts with McuPackCount and the FPGA counts, goes on through image, word stock and webpage, then takes FirstSenderMcuPackCount, and ends with ScanerFPGAPackCount, MoudelMCUPackCount and ScanerMCUPackCount, where the module count sits between the two scanner ones. Nothing in it says which operands belong to the sender. Checking that the sum is complete means matching eleven names one at a time, and a missing one would silently make the total too small.

I want the sender's share to be summed on its own, right after the webpage pair, where someone extending the sender's firmware kinds is already working. That share has eight counts, including the first-pass MCU, which also goes to the sender. The total then reads as the sender's share plus the two scanner counts and the module count. I keep the subtotal private, because a public one would widen the class's surface for no present need. Putting the counts in an array and looping over it would allocate on every read and still need the same list of names.

The results stay the same, since each of the eleven counts is still added exactly once. With McuPackCount 10 and FPGA5CPackCount 40, the present sum gives 50; afterwards the sender's share is 50, the other three are 0, and the total is again 50. With McuPackCount 2 and ScanerMCUPackCount 3, the flat sum gives 5, and the grouped form gives 2 plus 3, also 5. The subtotal is computed on every read like the total, so it stores nothing and cannot go stale when a count changes.

The risk in regrouping is dropping a count or adding one twice. A good test gives the eleven counts distinct powers of two, from 1 to 1024, and expects 2047, since any single omission or repeat would then change the result. An untouched counter should still report 0.

@@ -65,6 +65,20 @@
         public int WebpagePackCount { get; set; }
         public byte[] WebpageData { get; set; }
 
+        /// <summary>
+        /// 发送卡数据包合计: every packet bound for the sender, including the first-pass MCU program.
+        /// A new sender firmware kind has to be added here to be part of TotalPackCount.
+        /// </summary>
+        private int SenderPackCount
+        {
+            get
+            {
+                return FirstSenderMcuPackCount + McuPackCount +
+                    FPGA5CPackCount + FPGA4CPackCount + FPGA8028PackCount +
+                    ImagePackCount + WordStockPackCount + WebpagePackCount;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -76,9 +90,7 @@
             // McuPackCount 10 and FPGA5CPackCount 40 with all others 0 gives 50.
             get
             {
-                return McuPackCount + FPGA4CPackCount + FPGA5CPackCount + FPGA8028PackCount +
-                    ImagePackCount + WordStockPackCount + WebpagePackCount +
-                    FirstSenderMcuPackCount + ScanerFPGAPackCount + MoudelMCUPackCount + ScanerMCUPackCount;
+                return SenderPackCount + ScanerFPGAPackCount + ScanerMCUPackCount + MoudelMCUPackCount;
             }
         }
 
